The holding-register output dialog records what is being edited twice: once as a list of configs and once as the rows on screen. Add, Remove, save and reload must each keep the two aligned by hand. When two rows hold equal configs, removing the later one can drop the earlier one's config, so the dialog shows one thing and saves another. We want a single record of the edits, so that what is compared and saved is always what the rows show, in their order. Apart from that duplicate-row case, change detection, the overlap prompt, saving and reverting should behave as they do today.

The class holds its editing state in two places. outputRegisterConfigs is a list of configs, and OutputRegisterVMs is a collection of rows, each built around one of those configs. The rows are what the user sees and edits, while the list is what HasChanges compares and SaveChanges applies. Each row already exposes its config through Config, and both Remove and Add read that property. So the list holds nothing the rows could not supply, and it exists only as a second copy of their order and membership.

The price of that copy is that every operation has to be written twice. Remove takes a config out of the list and then a row out of the collection. Add appends to both. LoadFromModel clears both and fills both. The comment in Remove says outright that the two lists must be kept in step for HasChanges and SaveChanges. SaveChanges also reassigns the field when registers are rebuilt, so between that point and the reload the list and the rows can refer to different configs.

The synchronisation is also not exact. Remove finds the config with List.Remove, which drops the first element that compares equal, whereas the row is found through its own position. HasChanges compares freshly copied configs with the model's configs using SequenceEqual, which could only ever report no changes for a non-empty list if the configs compare by value. So equality is probably by value, and two rows with identical settings are indistinguishable to List.Remove. Nothing here stops such rows from existing, because the overlap check happens only on save and the prompt can be declined.

Take three rows starting at registers 0, 2 and 0, with the first and third otherwise alike. The user selects the third and removes it. Today the list drops its first element and becomes 2, 0, while the rows become 0, 2. SaveChanges then applies 2, 0. Worse, the surviving first row wraps a config that is no longer in the list, so changing that row to 4 leaves the list at 2, 0 and the change is lost on save. With the rows as the only record, the configs after the removal are 0, 2, and after the change they are 4, 2.

I therefore remove the field and derive the configs from the rows whenever they are needed. A small private method, GetEditedConfigs, selects Config from each row and returns a new list. HasChanges and SaveChanges both go through it. The comparison still uses SequenceEqual against the model's configs, so order still counts as a change, which the existing comment promises.

The narrower option is to keep the list and make Remove use the row's index with RemoveAt on both sides. That repairs the duplicate case, but it leaves the paired bookkeeping and the rule that every future operation must remember it. Going the other way, with the list as the primary record and the rows rebuilt from it, would lose the selection and fight the bindings. The rows already own the configs, so they are the natural single source.

In SaveChanges the list becomes a local variable. It starts as the configs from the rows, is replaced by the result of MakeValid if the user accepts the prompt, and is passed to UpdateConfig before LoadFromModel runs. The prompt text, its buttons and the declined path stay the same. I return a concrete List rather than a lazy sequence because IsValid, MakeValid and UpdateConfig receive a List today, and because a lazy sequence would be evaluated again on each use.

Row creation is the other repetition. Add and LoadFromModel both call the row constructor with a config and ValueTypes, so I move that into CreateRow. LoadFromModel still copies each model config before wrapping it, which is what keeps the model's configs out of reach of the rows until a save. Add still starts from the row with the highest StartingRegister: rows at 0 and 2 hand the config at 2 to CreateNext, and an empty collection hands it null, before and after.

The public surface is untouched. ConfigureMasterViewModel and ConfigureViewModel construct this view model and call HasChanges, SaveChanges and RevertChanges on it, and those signatures stay as they are. The one assumption to check is that a row's Config returns the very object passed to its constructor. That is probably so, since today's save depends on row changes reaching the configs in the list.

A test should load three registers with equal first and third configs, remove the third, and check that the saved order matches the remaining rows. It should then change the first row and confirm the new value reaches the model. Beyond that, it is worth pinning that a fresh load reports no changes, that Add reports one, and that reverting clears it. The header comment also describes a working list beside the rows, so it needs rewording to say the rows hold the working state.

@@ -1,9 +1,9 @@
 /*
- * Edits a working list of holding-register output configurations behind Save and Revert, pairing
- * each config with an OutputRegisterConfigViewModel row. The working list and rows are loaded from
- * ModbusHoldingRegisterOutputs and change together on Add and Remove. SaveChanges may offer to
- * rebuild overlapping registers, applies the list to the model, and then reloads so the dialog
- * mirrors what was stored.
+ * Edits holding-register output configurations behind Save and Revert. Each
+ * OutputRegisterConfigViewModel row holds the working copy of one config, and the rows are the only
+ * record of what is being edited. They are loaded from ModbusHoldingRegisterOutputs and changed by
+ * Add and Remove. SaveChanges may offer to rebuild overlapping registers, applies the configs of the
+ * rows to the model, and then reloads so the dialog mirrors what was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +20,11 @@
     internal class ConfigureModbusHoldingRegisterOutputViewModel : SaveableScreen, IAddRemove
     {
         private readonly ModbusHoldingRegisterOutputs output;
-        /// <summary>
-        /// This is the editable copy. SaveChanges may replace it with the result of MakeValid, so
-        /// it is not readonly.
-        /// </summary>
-        private List<HoldingRegisterOutputConfig> outputRegisterConfigs;
 
 
         public ConfigureModbusHoldingRegisterOutputViewModel(ModbusHoldingRegisterOutputs output) : base(DialogButtons.SaveRevert)
         {
             this.output = output;
-            outputRegisterConfigs = new List<HoldingRegisterOutputConfig>();
 
             ValueTypes = new BindableCollection<ValueDataType>(ModbusHoldingRegisterRead.ValueTypes);
 
@@ -64,9 +58,7 @@
         public void Remove()
         {
             if(SelectedOutputRegister == null) return;
-            // The config leaves the working list together with its row, keeping both lists in step
-            // for HasChanges and SaveChanges.
-            outputRegisterConfigs.Remove(SelectedOutputRegister.Config);
+            // The config goes with its row, so HasChanges and SaveChanges stop seeing it as well.
             var index = OutputRegisterVMs.IndexOf(SelectedOutputRegister);
             OutputRegisterVMs.RemoveAt(index);
             // Removing index 2 of three rows selects index 1. Removing the only row gives -1, so
@@ -85,10 +77,8 @@
         {
             // The next register follows the row with the highest StartingRegister. An empty list
             // passes null to CreateNext.
-            var newOutputRegister = HoldingRegisterOutputConfig.CreateNext(OutputRegisterVMs.OrderByDescending(i => i.StartingRegister).FirstOrDefault()?.Config);
-            outputRegisterConfigs.Add(newOutputRegister);
-            var vm = new OutputRegisterConfigViewModel(newOutputRegister, ValueTypes);
-            OutputRegisterVMs.Add(vm);
+            var lastConfig = OutputRegisterVMs.OrderByDescending(i => i.StartingRegister).FirstOrDefault()?.Config;
+            OutputRegisterVMs.Add(CreateRow(HoldingRegisterOutputConfig.CreateNext(lastConfig)));
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; set; }
@@ -96,28 +86,41 @@
         public override bool HasChanges()
         {
             // Order matters here: the same configs in a different order report a change.
-            return !outputRegisterConfigs.SequenceEqual(output.OutputRegisters.Select(i => i.Config));
+            return !GetEditedConfigs().SequenceEqual(output.OutputRegisters.Select(i => i.Config));
         }
 
         public override void SaveChanges()
         {
-            if (!HoldingRegisterOutputConfig.IsValid(outputRegisterConfigs))
+            var configs = GetEditedConfigs();
+            if (!HoldingRegisterOutputConfig.IsValid(configs))
                 if (MessageBox.Show("Registers overlap with each other. Do you wish to reset registers based on value size and the first register?", "Register Confict", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                    outputRegisterConfigs = HoldingRegisterOutputConfig.MakeValid(outputRegisterConfigs);
+                    configs = HoldingRegisterOutputConfig.MakeValid(configs);
 
             // If the overlap prompt is declined, the list is applied as edited.
-            output.UpdateConfig(outputRegisterConfigs);
+            output.UpdateConfig(configs);
             LoadFromModel();
+        }
+
+        /// <summary>
+        /// Returns the configs of the rows, in row order. Each call builds a new list, so replacing
+        /// or passing on the list does not affect which rows exist.
+        /// </summary>
+        private List<HoldingRegisterOutputConfig> GetEditedConfigs()
+        {
+            return OutputRegisterVMs.Select(i => i.Config).ToList();
+        }
+
+        private OutputRegisterConfigViewModel CreateRow(HoldingRegisterOutputConfig config)
+        {
+            return new OutputRegisterConfigViewModel(config, ValueTypes);
         }
 
         private void LoadFromModel()
         {
             OutputRegisterVMs.Clear();
-            outputRegisterConfigs.Clear();
             // The rows edit new objects built from each model config, so the model's own configs
             // stay untouched until UpdateConfig.
-            outputRegisterConfigs.AddRange(output.OutputRegisters.Select(i => new HoldingRegisterOutputConfig(i.Config)));
-            OutputRegisterVMs.AddRange(outputRegisterConfigs.Select(i => new OutputRegisterConfigViewModel(i, ValueTypes)));
+            OutputRegisterVMs.AddRange(output.OutputRegisters.Select(i => CreateRow(new HoldingRegisterOutputConfig(i.Config))));
         }
 
         public override void RevertChanges()
